DSA signing and verification hand the digest to the Windows provider at whatever length it arrives, although DSA works on a value the size of the group's Q. SHA-256 with a 160-bit Q, or SHA-1 with a 256-bit Q, therefore depends on what the provider tolerates. Both the handle-based and container-based classes should accept any digest length, following the DSA standard. Container key generation should also request the size of P, as handle-based generation does. Keep the domain parameter handling in one place, and refuse non-DSA parameters before anything is signed. Matching sizes must behave as today.

The four hash-level classes all do the same thing with the digest: nothing. BSignHash.Sign and NSignHash.Sign pass hash straight to base.Sign and only work on the signature that comes back. BVerifyHash.Verify and NVerifyHash.Verify convert the signature with ToRS and then pass hash to base.Verify untouched. The signature is adapted to the domain parameters, but the digest never is.

DSA defines the signed value in terms of Q. If the digest is longer than Q, its leftmost bits are used, as many as Q has. If it is shorter, it is simply a smaller integer. CNG wants a digest of exactly the group size for DSA, so a mismatch is probably refused by the provider, or at best left to its own rules. Either way the outcome depends on the provider, while the DSA rule itself is fixed.

Take a group with a 160-bit Q and a SHA-256 digest. Today base.Sign receives all 32 bytes. With the new code it receives the first 20 bytes, which is what the standard prescribes. A verifier elsewhere that follows the standard truncates the same way, so the signature is interoperable.

Now take the opposite case, a 256-bit Q and a SHA-1 digest. Today base.Sign receives 20 bytes. With the new code it receives 32 bytes: 12 zero bytes followed by the digest. The provider reads the digest as a big-endian number, so leading zeros leave its value alone. Padding on the right would multiply it and produce a signature nobody else accepts, so the side matters.

To fit the digest I need the size of Q in bytes. The parameters are already encoded as the blob set under NS.BCRYPT_DSA_PARAMETERS, and the layout of that blob is fixed by the platform. The second version of its header carries the magic 0x324D5044 at offset 4 and the group size at offset 24. The first version has no such field because its Q always takes 20 bytes. Reading the size there means the digest is fitted to the same group size that the generators hand to the provider.

I considered deriving the size from the signature instead, since ToRS presumably yields two halves of equal length. That would only help verification, because a signer has no signature until the provider has already accepted the digest. One rule for both directions is easier to trust than two, so I use the blob everywhere.

Key generation has a related gap in sizes. BKeyPairGenerator passes the bit length of P to GenerateKeyPair before setting the parameters. NKeyPairGenerator sets only the parameters in its callback and never states a size there. Unless CreateKey supplies one, the key keeps the provider's default length, which probably disagrees with a 2048-bit P. The callback should set the length first and the parameters second.

The length property takes a 32-bit value in bits. For a 2048-bit P the callback therefore writes the bytes 00 08 00 00 under "Length" and then the parameters blob. For a group whose size equals the provider default, the extra property states what is already true. Both arrays are prepared outside the callback, as the blob is today, so an encoding failure still happens before CreateKey is called.

The cast to the DSA IParameters is spelled out in every generator, importer, signer and verifier involved here. If I added the size logic next to each cast, I would have four copies of the truncation rule to keep in step. An internal class, DomainParameters, built from a key factory, is a better home. It holds the cast, the key size, the blobs, the digest fitting and both signature conversions. The base classes differ between the B and N families, so a shared base class is not an option, but a small helper works for both.

Moving the private key encoding there keeps its behaviour: the public value is still G raised to x modulo P, and the blob still carries both values. The public key import still passes null in the private position. These two do not change any result. They move because they consume the same parameters, and leaving them behind would keep two styles of access in one class.

One ordering change is noticeable. Today the signers call base.Sign first and cast the parameters afterwards, so a key factory with foreign parameters fails with InvalidCastException only after a signature has been made. The digest must now be fitted beforehand, so the same exception arises before the provider signs. That is the better moment, since nothing is produced and then discarded. The verifiers already cast first, and I keep ToRS ahead of the digest fitting so a malformed signature is still met first.

When the digest already has the group size, FitHash returns the same array, so the base classes get exactly what they get now. When it differs, a new array is filled and the caller's hash is left alone. The hash algorithm identifier is passed on unchanged. It still has to be checked that the base classes do not compare that identifier with the digest length, though for DSA that is unlikely.

Signing and verifying now encode the parameters blob once per call. That is small beside a modular exponentiation, and I would rather pay it than keep state between calls. Also worth checking is that Blob.EncodeDSAParameters accepts parameters that carry no generation seed. The key blobs have seed fields too, so I expect it treats the absence in the same way.

Tests should cover a 160-bit Q with a 32-byte digest and a 256-bit Q with a 20-byte digest, in both families, each signature being checked by an independent DSA implementation. A matching case, 20 bytes with a 160-bit Q, should hand the identical array through. For truncation, changing byte 21 of the longer digest must not affect verification, while changing byte 20 must. For container generation, a key made with a 2048-bit P should report a length of 2048.

@@ -1,10 +1,12 @@
 /*
  * Adapts DSA key generation, hash signing and verification to Windows CNG: the B classes work
  * through a BProviderHandle, and the N classes work through an NProvider and key containers. The
- * generators give the key factory's domain parameters to the provider as a DSA parameters blob.
- * They then either export the new key or leave it in its container. The signers take the base
- * class's provider signature and pass it through ToDssSigValue, and the verifiers pass the
- * incoming signature through ToRS before the base check runs. The data-level classes only pick
+ * generators give the size of P and the key factory's domain parameters to the provider, the
+ * latter as a DSA parameters blob. They then either export the new key or leave it in its
+ * container. The signers and verifiers fit the digest to the size of Q before the base class
+ * sees it. The signers then pass the provider signature through ToDssSigValue, and the verifiers
+ * pass the incoming signature through ToRS before the base check runs. DomainParameters holds
+ * the sizes, encodings and conversions that both families share. The data-level classes only pick
  * which hash signer or verifier to create, and BSignData and BVerifyData destroy their provider
  * handle on Dispose.
  */
@@ -35,15 +37,15 @@
 		/// </summary>
 		public override void Generate(KeyUsage keyUsage, out Aladdin.CAPI.IPublicKey publicKey, out Aladdin.CAPI.IPrivateKey privateKey)
 		{
-			Aladdin.CAPI.ANSI.DSA.IParameters parameters = (Aladdin.CAPI.ANSI.DSA.IParameters)KeyFactory.Parameters;
+			DomainParameters domain = new DomainParameters(KeyFactory);
 			// The key pair is generated with the key factory's domain parameters and exported whole.
-			BKeyHandle hKeyPair = hProvider.GenerateKeyPair((uint)parameters.P.BitLength, 0u);
+			BKeyHandle hKeyPair = hProvider.GenerateKeyPair(domain.KeySize, 0u);
 			byte[] blob;
 			// The finally block destroys the handle even if SetParam, FinalizeKeyPair or Export
 			// throws, so only the exported bytes outlive it.
 			try
 			{
-				Aladdin.CAPI.CNG.Handle.SetParam(hKeyPair, NS.BCRYPT_DSA_PARAMETERS, Blob.EncodeDSAParameters(parameters), 0u);
+				Aladdin.CAPI.CNG.Handle.SetParam(hKeyPair, NS.BCRYPT_DSA_PARAMETERS, domain.Encode(), 0u);
 				hKeyPair.FinalizeKeyPair(0u);
 				blob = hKeyPair.Export(NS.BCRYPT_DSA_PRIVATE_BLOB, 0u);
 			}
@@ -71,15 +73,20 @@
 		}
 
 		/// <summary>
-		/// The parameters are encoded once, outside the callback, and the callback given to
-		/// CreateKey sets them on the key handle it receives.
+		/// The key size and the parameters are encoded once, outside the callback, and the callback
+		/// given to CreateKey sets both on the key handle it receives.
 		/// </summary>
 		protected override NKeyHandle Generate(Aladdin.CAPI.CNG.Container container, uint keyType, int exportable)
 		{
-			// The domain parameters are set on the key before it is finalized.
-			byte[] blob = Blob.EncodeDSAParameters((Aladdin.CAPI.ANSI.DSA.IParameters)keyFactory.Parameters);
+			// The key size and the domain parameters are set on the key before it is finalized.
+			DomainParameters domain = new DomainParameters(keyFactory);
+			byte[] keySize = domain.EncodeKeySize();
+			byte[] blob = domain.Encode();
 			return CreateKey(container, NS.BCRYPT_DSA_ALGORITHM, keyType, exportable, delegate(IHandle hKey)
 			{
+				// The size goes first, so that the parameters meet a key of the length of their P
+				// and not one of the provider's default length.
+				Aladdin.CAPI.CNG.Handle.SetParam(hKey, DomainParameters.KeySizeProperty, keySize, 0u);
 				Aladdin.CAPI.CNG.Handle.SetParam(hKey, NS.BCRYPT_DSA_PARAMETERS, blob, 0u);
 			});
 		}
@@ -94,21 +101,20 @@
 
 		protected override BKeyHandle ImportPrivateKey(Aladdin.CAPI.IPrivateKey privateKey)
 		{
-			// The public value is recomputed from the private one, since the private blob carries both.
-			Aladdin.CAPI.ANSI.DSA.IParameters parameters = (Aladdin.CAPI.ANSI.DSA.IParameters)privateKey.KeyFactory.Parameters;
+			DomainParameters domain = new DomainParameters(privateKey.KeyFactory);
 			Aladdin.Math.BigInteger x = ((Aladdin.CAPI.ANSI.DSA.IPrivateKey)privateKey).X;
-			// As an example, with p = 23, g = 5 and x = 6, the public value is 5^6 mod 23 = 15625
-			// mod 23 = 8.
-			return hProvider.ImportKeyPair(NS.BCRYPT_DSA_PRIVATE_BLOB, Blob.EncodeDSA(parameters, parameters.G.ModPow(x, parameters.P), x), 0u);
+			return hProvider.ImportKeyPair(NS.BCRYPT_DSA_PRIVATE_BLOB, domain.EncodePrivateKey(x), 0u);
 		}
 
 		protected override byte[] Sign(IKeyFactory keyFactory, BKeyHandle hPrivateKey, AlgorithmIdentifier hashAgorithm, byte[] hash)
 		{
-			byte[] t = base.Sign(keyFactory, hPrivateKey, hashAgorithm, hash);
-			// The cast fails with InvalidCastException unless the key factory's parameters
-			// implement the DSA IParameters. The provider's signature goes through ToDssSigValue with those
-			// parameters before it is returned.
-			return global::DsaSignatureFormat.ToDssSigValue((Aladdin.CAPI.ANSI.DSA.IParameters)keyFactory.Parameters, t);
+			// This fails with InvalidCastException, before the provider signs anything, unless the
+			// key factory's parameters implement the DSA IParameters.
+			DomainParameters domain = new DomainParameters(keyFactory);
+			byte[] t = base.Sign(keyFactory, hPrivateKey, hashAgorithm, domain.FitHash(hash));
+			// The provider's signature goes through ToDssSigValue with the same parameters before
+			// it is returned.
+			return domain.ToDssSigValue(t);
 		}
 	}
 
@@ -121,18 +127,18 @@
 
 		protected override BKeyHandle ImportPublicKey(Aladdin.CAPI.IPublicKey publicKey)
 		{
-			Aladdin.CAPI.ANSI.DSA.IParameters parameters = (Aladdin.CAPI.ANSI.DSA.IParameters)publicKey.KeyFactory.Parameters;
-			// Null is passed in place of the private value, so only Y and the domain parameters go
-			// into the public blob.
-			return hProvider.ImportKeyPair(NS.BCRYPT_DSA_PUBLIC_BLOB, Blob.EncodeDSA(parameters, ((Aladdin.CAPI.ANSI.DSA.IPublicKey)publicKey).Y, null), 0u);
+			DomainParameters domain = new DomainParameters(publicKey.KeyFactory);
+			Aladdin.Math.BigInteger y = ((Aladdin.CAPI.ANSI.DSA.IPublicKey)publicKey).Y;
+			return hProvider.ImportKeyPair(NS.BCRYPT_DSA_PUBLIC_BLOB, domain.EncodePublicKey(y), 0u);
 		}
 
 		protected override void Verify(IKeyFactory keyFactory, BKeyHandle hPublicKey, AlgorithmIdentifier hashAgorithm, byte[] hash, byte[] signature)
 		{
-			// The signature is rewritten by ToRS before the base check runs, so the base class only
-			// ever sees the converted value.
-			signature = global::DsaSignatureFormat.ToRS((Aladdin.CAPI.ANSI.DSA.IParameters)keyFactory.Parameters, signature);
-			base.Verify(keyFactory, hPublicKey, hashAgorithm, hash, signature);
+			// The signature is rewritten by ToRS and the digest is fitted to Q before the base check
+			// runs, so the base class only ever sees the converted values.
+			DomainParameters domain = new DomainParameters(keyFactory);
+			signature = domain.ToRS(signature);
+			base.Verify(keyFactory, hPublicKey, hashAgorithm, domain.FitHash(hash), signature);
 		}
 	}
 
@@ -144,8 +150,10 @@
 	{
 		protected override byte[] Sign(IKeyFactory keyFactory, Aladdin.CAPI.CNG.Container container, NKeyHandle hPrivateKey, AlgorithmIdentifier hashAgorithm, byte[] hash)
 		{
-			byte[] t = base.Sign(keyFactory, container, hPrivateKey, hashAgorithm, hash);
-			return global::DsaSignatureFormat.ToDssSigValue((Aladdin.CAPI.ANSI.DSA.IParameters)keyFactory.Parameters, t);
+			// The order matches BSignHash: foreign parameters are refused before the key is used.
+			DomainParameters domain = new DomainParameters(keyFactory);
+			byte[] t = base.Sign(keyFactory, container, hPrivateKey, hashAgorithm, domain.FitHash(hash));
+			return domain.ToDssSigValue(t);
 		}
 	}
 
@@ -159,9 +167,10 @@
 		protected override void Verify(IKeyFactory keyFactory, NKeyHandle hPublicKey, AlgorithmIdentifier hashAgorithm, byte[] hash, byte[] signature)
 		{
 			// The order matches BVerifyHash. The key factory's parameters must implement the DSA
-			// IParameters, or the cast throws before the base check runs.
-			signature = global::DsaSignatureFormat.ToRS((Aladdin.CAPI.ANSI.DSA.IParameters)keyFactory.Parameters, signature);
-			base.Verify(keyFactory, hPublicKey, hashAgorithm, hash, signature);
+			// IParameters, or DomainParameters throws before the base check runs.
+			DomainParameters domain = new DomainParameters(keyFactory);
+			signature = domain.ToRS(signature);
+			base.Verify(keyFactory, hPublicKey, hashAgorithm, domain.FitHash(hash), signature);
 		}
 	}
 
@@ -279,6 +288,133 @@
 		protected override IVerifyHash CreateVerifyAlgorithm()
 		{
 			return new NVerifyHash(provider);
+		}
+	}
+
+	/// <summary>
+	/// The domain parameters of one DSA key factory, in the forms the provider needs. The B and N
+	/// classes both build one from the key factory they work with, so the sizes, encodings and
+	/// conversions that depend on P, Q and G are settled here only.
+	/// </summary>
+	internal sealed class DomainParameters
+	{
+		/// <summary>
+		/// The provider property that holds the length of a container key in bits.
+		/// </summary>
+		public const string KeySizeProperty = "Length";
+
+		/// <summary>
+		/// The magic number of the second version of the DSA parameters header, "DPM2" in memory.
+		/// </summary>
+		private const uint ParametersMagicV2 = 0x324D5044u;
+
+		/// <summary>
+		/// Both header versions start with the blob length, followed by the magic number.
+		/// </summary>
+		private const int MagicOffset = 4;
+
+		/// <summary>
+		/// The position of the size of Q in bytes. Only the second header version has this field.
+		/// </summary>
+		private const int GroupSizeOffset = 24;
+
+		/// <summary>
+		/// The size of Q in bytes under the first header version, where it is fixed.
+		/// </summary>
+		private const int GroupSizeV1 = 20;
+
+		private readonly Aladdin.CAPI.ANSI.DSA.IParameters parameters;
+
+		/// <summary>
+		/// Throws InvalidCastException unless the key factory's parameters implement the DSA
+		/// IParameters.
+		/// </summary>
+		public DomainParameters(IKeyFactory keyFactory)
+		{
+			parameters = (Aladdin.CAPI.ANSI.DSA.IParameters)keyFactory.Parameters;
+		}
+
+		/// <summary>
+		/// The key size in bits, which for DSA is the bit length of P.
+		/// </summary>
+		public uint KeySize
+		{
+			get { return (uint)parameters.P.BitLength; }
+		}
+
+		/// <summary>
+		/// The key size as the 32-bit value that KeySizeProperty takes.
+		/// </summary>
+		public byte[] EncodeKeySize()
+		{
+			return BitConverter.GetBytes(KeySize);
+		}
+
+		public byte[] Encode()
+		{
+			return Blob.EncodeDSAParameters(parameters);
+		}
+
+		public byte[] EncodePublicKey(Aladdin.Math.BigInteger y)
+		{
+			// Null is passed in place of the private value, so only Y and the domain parameters go
+			// into the public blob.
+			return Blob.EncodeDSA(parameters, y, null);
+		}
+
+		public byte[] EncodePrivateKey(Aladdin.Math.BigInteger x)
+		{
+			// The public value is recomputed from the private one, since the private blob carries both.
+			// As an example, with p = 23, g = 5 and x = 6, the public value is 5^6 mod 23 = 15625
+			// mod 23 = 8.
+			return Blob.EncodeDSA(parameters, parameters.G.ModPow(x, parameters.P), x);
+		}
+
+		/// <summary>
+		/// Brings a digest to the size of Q, as DSA prescribes. A longer digest keeps its leftmost
+		/// bytes. A shorter one gets leading zeros, which leave its value as a number unchanged. A
+		/// digest that already fits is returned as it is, and the caller's array is never modified.
+		/// </summary>
+		public byte[] FitHash(byte[] hash)
+		{
+			int groupSize = GetGroupSize();
+			if (hash.Length == groupSize)
+			{
+				return hash;
+			}
+			byte[] fitted = new byte[groupSize];
+			if (hash.Length > groupSize)
+			{
+				Array.Copy(hash, 0, fitted, 0, groupSize);
+			}
+			else
+			{
+				Array.Copy(hash, 0, fitted, groupSize - hash.Length, hash.Length);
+			}
+			return fitted;
+		}
+
+		public byte[] ToDssSigValue(byte[] signature)
+		{
+			return global::DsaSignatureFormat.ToDssSigValue(parameters, signature);
+		}
+
+		public byte[] ToRS(byte[] signature)
+		{
+			return global::DsaSignatureFormat.ToRS(parameters, signature);
+		}
+
+		/// <summary>
+		/// Reads the size of Q in bytes from the same blob that the generators give to the provider.
+		/// </summary>
+		private int GetGroupSize()
+		{
+			byte[] blob = Encode();
+			if (BitConverter.ToUInt32(blob, MagicOffset) != ParametersMagicV2)
+			{
+				return GroupSizeV1;
+			}
+			return BitConverter.ToInt32(blob, GroupSizeOffset);
 		}
 	}
 
